The avatar window can only ever offer twelve faces or twelve frames. As soon as the full list for a tab has a thirteenth entry, the whole tab goes blank: every slot is closed and an error is logged, so the player cannot pick even items already unlocked. Adding one more avatar to the game should not empty the window.

Each tab should show every item it has, however many there are, with unlocked items first and locked ones after, as now. Windows with twelve or fewer items must look and behave as they do today. The drawing and preview rules, currently written out twice, should each exist once.

The window keeps its slots in `facepres`, an array of exactly twelve `ChangePresProxy`, filled from the items laid out in the view. Both `SetFace` and `SetFrame` start by closing every slot, and then compare the size of the full list with `facepres.Length`. If the list fits, they fill the slots. If it does not, they log an error and leave everything closed. So the limit does not trim the list to twelve, it removes all of it, including the faces the player already owns.

Concretely, take fourteen faces with three unlocked. Today `allindex` is 14, the test `allindex <= facepres.Length` is false, and all twelve slots stay closed. What I want is fourteen open slots: 0 to 2 unlocked and 3 to 13 locked. With five faces and two unlocked, today gives slots 0 and 1 unlocked, 2 to 4 locked and the rest closed, and that result has to come out identical afterwards.

There is a second hole in the same check. It measures only the full list, while the fill starts from the count of unlocked ids. If the player has an unlocked id that the full list does not contain, the number of slots really needed is larger than `allindex`. With twelve listed faces and one unlocked face outside that list, the locked loop reaches index 12 of a twelve-element array and throws. Sizing the slots from the merged list instead of the full list closes that case too.

I considered paging through the items twelve at a time. That needs buttons or a gesture the window does not have, plus a rule for which page the equipped item opens on. The slots already sit in a scroll view with a grid, since drawing ends with `_sv.ResetPosition` and `_grid.repositionNow`. More slots in that grid is the natural extension, and the player simply scrolls further. Raising the array to some bigger constant would only move the cliff, and the view would still have just twelve laid-out items to fill it from.

So `facepres` becomes a list, and extra slots are copies of `_item0` parented beside it. Each copy goes through `OnInitIten` like the built-in ones, so it gets its own proxy. The slots reach the window through `ChangeHeadProxy.Instance.SetData (ID)`, which does not care how many of them exist. I keep the index parameter of `OnInitIten` and insert at that index, because the calls run in order from 0 and leaving them alone keeps the setup code steady.

When to copy matters. If I copied while drawing the frame tab, `_item0` would already be carrying whatever the face tab put on it. Instead, `OnOpen` works out both tabs right after the unlocked ids are loaded and creates enough slots for the longer one before anything is drawn. On the first opening the template is therefore still as the view supplies it. A later opening adds slots only if more ids have arrived, and otherwise reuses what is there.

Depth has to follow from that order. `OnOpen` sets the scroll panel one above the window's panel and then gives every slot a depth one above that. The loop must run after the new slots exist, or a copied slot would keep the depth it inherited and could end up drawn at the wrong level. I move the loop below the loading and growing steps, and the depth values themselves do not change.

A list also behaves differently from an array if `OnInit` ever runs twice on the same proxy. The array simply overwrites its entries, while inserting at index 0 would push old proxies for a destroyed view towards the end. Clearing the list before the first slot is added removes that difference. The copies need no cleanup of their own, since they are children of the window's own hierarchy and go when it goes.

The order of items is the rule players would notice if it drifted, so I write it in one helper that both tabs use: all unlocked ids in the order they were loaded, followed by the ids of the full list that are not unlocked. For a full list of "1", "2", "3" with "3" unlocked, the present loops put "3", "1", "2" into slots 0 to 2, and the merged list holds exactly that sequence. The helper writes into its own lists and leaves the cached full lists untouched.

With the order settled in advance, drawing becomes one method that picks the list by `DefaultBtn`, closes every slot and opens as many as there are items. It still calls the one-argument `SetData` for an unlocked item and passes false for a locked one, so the slots receive the same calls as before. Both `SetBtn` and `ChangeFace` use it. `SetBtn` stores the tab before drawing, so the method always reads the right one, and a successful reply redraws whichever tab is open.

The selection code has the same doubling. Both halves of `SetData` loop over the slots with `facepres.Length`, so both need touching anyway, and they differ in effect only in hiding the change button. Inside each half there are three preview branches, yet the branch for type 2 with an effect assigns the same two sprites as the final else. I reduce this to one slot loop and one choice: type 1 previews as a face with the equipped frame, anything else as a frame around the equipped face.

The button rule then becomes a single condition: the id is unlocked and is neither the equipped face nor the equipped frame. With `Face` at "a,b" and an unlocked frame "c", the button shows and the preview is face "a" with frame "c", both today and afterwards. Selecting "b" hides the button, and the preview shows "a" with "b", again as today. The name and description are already set at the top of the method, so setting them again further down serves nothing.

One thing still has to be checked in the editor. A copy lands in the right cell only if the items are direct children of the grid and the grid keeps child order, which is probably so given how the window already repositions. I give each copy the template's local position, rotation and scale, so that `ResetPosition`, which runs before the grid has moved anything, does not measure a stray slot far from the others.

Tests should pin down a tab with exactly twelve items, where no slot is added, and one with thirteen, where all are open and nothing is logged. They should also cover an unlocked id missing from a full list of twelve, switching from a long tab to a short one so that surplus slots close, and reopening the window without the slot count growing again. For selection, an equipped id, an unlocked one and a locked one should give hidden, shown and hidden for the change button.

@@ -1,8 +1,9 @@
 /*
- * Drives the avatar window, where the player browses face and frame items in twelve fixed grid
+ * Drives the avatar window, where the player browses face and frame items in a scrolling grid of
  * slots, previews one and applies it. OnInit builds the view and slot proxies, caches the full
  * face and frame lists from FaceManager and calls OnOpen. OnOpen sorts the unlocked ids into
- * MyFace and MyFrame and shows the face tab. Clicking a slot calls SetData through the static
+ * MyFace and MyFrame, works out the slot order of both tabs, adds slots when the view has too
+ * few and shows the face tab. Clicking a slot calls SetData through the static
  * Instance, and the change button sends the new pair. The reply arrives as Action_ChangeFace and,
  * on success, updates PlayerInfoManager and redraws the active tab. The player's Face string is
  * read as a comma-separated pair: face id, then frame id.
@@ -20,10 +21,20 @@
 	private ChangeHeadViewData mChangeHeadViewData;
 
 	/// <summary>
-	/// One proxy per grid slot, filled from _item0 to _item11. SetFace and SetFrame can show at
-	/// most this many items.
-	/// </summary>
-	private ChangePresProxy[] facepres = new ChangePresProxy[12];
+	/// One proxy per grid slot. The first twelve are _item0 to _item11 of the view, and AddSlots
+	/// appends copies of _item0 when a tab has more items than that.
+	/// </summary>
+	private List<ChangePresProxy> facepres = new List<ChangePresProxy> ();
+
+	/// <summary>
+	/// Ids of the face tab in slot order, unlocked ones first. Rebuilt by OnOpen.
+	/// </summary>
+	private List<string> FaceItems = new List<string> ();
+
+	/// <summary>
+	/// Ids of the frame tab in slot order, unlocked ones first. Rebuilt by OnOpen.
+	/// </summary>
+	private List<string> FrameItems = new List<string> ();
 
 	/// <summary>
 	/// Set in OnInit and cleared in OnDestroy. Slot proxies call SetData through it when clicked.
@@ -82,6 +93,9 @@
 
 		UIEventListener.Get (mChangeHeadView._clickChange).onClick += OnClickChange;
 
+		// Drops the proxies of an earlier view, so that the slots below start at index 0 again.
+		facepres.Clear ();
+
 		OnInitIten (mChangeHeadView._item0, 0);
 
 		OnInitIten (mChangeHeadView._item1, 1);
@@ -110,8 +124,8 @@
 
 		Instance = this;
 
-		// Cached once here. SetFace and SetFrame compare these lists against the unlocked lists
-		// each time a tab is drawn.
+		// Cached once here. OnOpen merges these lists with the unlocked lists into the slot order
+		// of each tab.
 		AllFace = FrameBase.Singleton<FaceManager>.Instance.GetFace ();
 
 		AllFrame = FrameBase.Singleton<FaceManager>.Instance.GetFrame ();
@@ -122,7 +136,7 @@
 	private void OnInitIten(GameObject go,int index){
 		ChangePresProxy pro = new ChangePresProxy ();
 		pro.OnInit (go);
-		facepres [index] = pro;
+		facepres.Insert (index, pro);
 	}
 
 	private void OnClickHead(GameObject go){
@@ -166,15 +180,14 @@
 			return;
 		}
 		DefaultBtn = index;
+		DrawTab ();
 		if (index == 2) {
-			SetFace();
 			SetData(Singleton<PlayerInfoManager>.Instance.Face.Split(',')[0]);
 			mChangeHeadView._head.spriteName = TextData.ChangeFaceClick;
 			mChangeHeadView._headLab.color = ColorConvertTool.Intance.HexToColor(TextData.ChangeFaceClickColor);
 			mChangeHeadView._frame.spriteName = TextData.ChangeFaceNoClick;
 			mChangeHeadView._frameLab.color = ColorConvertTool.Intance.HexToColor(TextData.ChangeFaceNoClickColor);
 		} else if (index == 1){
-			SetFrame();
 			SetData(Singleton<PlayerInfoManager>.Instance.Face.Split(',')[1]);
 			mChangeHeadView._head.spriteName = TextData.ChangeFaceNoClick;
 			mChangeHeadView._headLab.color = ColorConvertTool.Intance.HexToColor(TextData.ChangeFaceNoClickColor);
@@ -223,56 +236,24 @@
 		mChangeHeadView._clickblack.SetActive(false);
 		mChangeHeadView._clickname.text = FrameBase.Singleton<FaceManager>.Instance.GetName(id);
 		mChangeHeadView._clickdes.text = FrameBase.Singleton<FaceManager>.Instance.GetDes(id);
-		if (MyFace.Contains (id) || MyFrame.Contains (id)) {
-			mChangeHeadView._clickChange.SetActive(true);
-		} else {
-			mChangeHeadView._clickChange.SetActive(false);
-		}
 		// Face must contain a comma, since index 1 of the split is the frame half and reading it
 		// would throw otherwise.
 		string faceid = Singleton<PlayerInfoManager>.Instance.Face.Split (',') [0];
 		string frameid = Singleton<PlayerInfoManager>.Instance.Face.Split (',') [1];
 
-		if (id != faceid && id != frameid) {
-
-			for(int i = 0;i<facepres.Length;i++){
-				facepres[i].SetID(id);
-			}
-
-			if (FrameBase.Singleton<FaceManager>.Instance.GetIDType(id) == 2 &&
-			    FrameBase.Singleton<FaceManager>.Instance.GetEffect(id) != string.Empty) {
-				mChangeHeadView._clickframeSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(id);
-				mChangeHeadView._clickfaceSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(faceid);
-			} else if (FrameBase.Singleton<FaceManager>.Instance.GetIDType(id) == 1){
-				mChangeHeadView._clickfaceSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(id);
-				mChangeHeadView._clickframeSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(frameid);
-			} else {
-				mChangeHeadView._clickframeSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(id);
-				mChangeHeadView._clickfaceSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(faceid);
-			}
-			
-			mChangeHeadView._clickname.text = FrameBase.Singleton<FaceManager>.Instance.GetName(id);
-			mChangeHeadView._clickdes.text = FrameBase.Singleton<FaceManager>.Instance.GetDes(id);
-
+		bool unlocked = MyFace.Contains (id) || MyFrame.Contains (id);
+		mChangeHeadView._clickChange.SetActive(unlocked && id != faceid && id != frameid);
+
+		for(int i = 0;i<facepres.Count;i++){
+			facepres[i].SetID(id);
+		}
+
+		if (FrameBase.Singleton<FaceManager>.Instance.GetIDType(id) == 1) {
+			mChangeHeadView._clickfaceSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(id);
+			mChangeHeadView._clickframeSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(frameid);
 		} else {
-
-			for(int i = 0;i<facepres.Length;i++){
-				facepres[i].SetID(id);
-			}
-
-			mChangeHeadView._clickChange.SetActive(false);
-			if (FrameBase.Singleton<FaceManager>.Instance.GetIDType(id) == 2 &&
-			    FrameBase.Singleton<FaceManager>.Instance.GetEffect(id) != string.Empty) {
-				mChangeHeadView._clickframeSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(id);
-				mChangeHeadView._clickfaceSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(faceid);
-			} else if (FrameBase.Singleton<FaceManager>.Instance.GetIDType(id) == 1){
-				mChangeHeadView._clickfaceSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(id);
-				mChangeHeadView._clickframeSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(frameid);
-			} else {
-				mChangeHeadView._clickframeSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(id);
-				mChangeHeadView._clickfaceSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(faceid);
-			}
-
+			mChangeHeadView._clickframeSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(id);
+			mChangeHeadView._clickfaceSpr.spriteName = FrameBase.Singleton<FaceManager>.Instance.GetIcon(faceid);
 		}
 	}
 
@@ -308,19 +289,25 @@
 	}
 
 	/// <summary>
-	/// Subscribes to change replies, puts the scroll panel one above this window's panel and the
-	/// slots one above that, reloads the unlocked ids and opens on the face tab. DefaultBtn is
-	/// zeroed first because SetBtn ignores the tab that is already active.
+	/// Subscribes to change replies, puts the scroll panel one above this window's panel, reloads
+	/// the unlocked ids and makes sure there are slots for the longer tab. All slots then go one
+	/// above the scroll panel and the window opens on the face tab. DefaultBtn is zeroed first
+	/// because SetBtn ignores the tab that is already active.
 	/// </summary>
 	public override void OnOpen ()
 	{
 		FrameBase.EventManager.Instance.AddEventListener (GameEventDefine.Action_ChangeFace, ChangeFace);
 		SvPanel.depth = UIManager.Instance.GetShowPopUIDepth() + 3;
 		SvPanel.depth = mChangeHeadView._thisPanel.depth + 1;
-		for(int i = 0;i<facepres.Length;i++){
+		GetFaceOrFrame ();
+		SortItems (FaceItems, AllFace, MyFace);
+		SortItems (FrameItems, AllFrame, MyFrame);
+		// Slots are added before any tab is drawn, so that on the first opening _item0 is copied
+		// without an item on it, and before the depth loop, so that new slots get their depth too.
+		AddSlots (Mathf.Max (FaceItems.Count, FrameItems.Count));
+		for(int i = 0;i<facepres.Count;i++){
 			facepres[i].SetDepth(SvPanel.depth + 1);
 		}
-		GetFaceOrFrame ();
 		DefaultBtn = 0;
 		SetBtn (2);
 		base.OnOpen ();
@@ -337,11 +324,7 @@
 			Singleton<PlayerInfoManager>.Instance.Face = message.face;
 			Singleton<PlayerInfoManager>.Instance.Name = message.name;
 			Singleton<PlayerInfoManager>.Instance.Sex = message.sex;
-			if (DefaultBtn == 1) {
-				SetFrame ();
-			} else if (DefaultBtn == 2) {
-				SetFace ();
-			}
+			DrawTab ();
 			mChangeHeadView._clickChange.SetActive(false);
 		} else {
 			Debug.LogError ("改头像返回Bug" + message.errorCode);
@@ -349,61 +332,63 @@
 	}
 
 	/// <summary>
-	/// Closes all slots, then fills unlocked faces first and locked faces after them in AllFace
-	/// order. For example, 5 faces with 2 unlocked gives slots 0-1 unlocked, slots 2-4 locked and
-	/// slots 5-11 closed. When AllFace has more than 12 entries, no slot is shown and an error is
-	/// logged.
-	/// </summary>
-	private void SetFace (){
-		for (int i = 0; i < facepres.Length; i++) {
+	/// Fills items with the ids of one tab in slot order: the unlocked ids of mine first, then the
+	/// locked ids in the order of all. For example, all "1","2","3" with mine "3" gives
+	/// "3","1","2". An unlocked id that is missing from all still gets its place.
+	/// </summary>
+	private void SortItems(List<string> items,List<string> all,List<string> mine){
+		items.Clear ();
+		items.AddRange (mine);
+		for (int i = 0; i < all.Count; i++) {
+			if (!mine.Contains (all[i])){
+				items.Add (all[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies _item0 next to itself until there are at least count slots. Each copy starts at the
+	/// place of _item0 and is moved to its own cell when the grid repositions. Slots are never
+	/// taken away again, since DrawTab keeps the unneeded ones closed.
+	/// </summary>
+	private void AddSlots(int count){
+		GameObject item = mChangeHeadView._item0;
+		Transform spr = item.transform;
+		while (facepres.Count < count) {
+			GameObject go = GameObject.Instantiate(item) as GameObject;
+			Transform tar = go.transform;
+
+			tar.SetParent(spr.parent);
+
+			tar.localPosition = spr.localPosition;
+
+			tar.localRotation = spr.localRotation;
+
+			tar.localScale = spr.localScale;
+
+			OnInitIten (go, facepres.Count);
+		}
+	}
+
+	/// <summary>
+	/// Closes all slots, then opens one for each item of the active tab. For example, 5 faces with
+	/// 2 unlocked gives slots 0-1 unlocked, slots 2-4 locked and the remaining slots closed.
+	/// OnOpen has already made enough slots for either tab.
+	/// </summary>
+	private void DrawTab (){
+		List<string> items = DefaultBtn == 1 ? FrameItems : FaceItems;
+		List<string> mine = DefaultBtn == 1 ? MyFrame : MyFace;
+		for (int i = 0; i < facepres.Count; i++) {
 			facepres [i].OnClose ();
 		}
-		int index = MyFace.Count;
-		int allindex = AllFace.Count;
-		if (allindex <= facepres.Length) {
-			for (int i = 0; i < index; i++) {
-				facepres [i].OnOpen ();
-				facepres [i].SetData (MyFace[i]);
+		for (int i = 0; i < items.Count; i++) {
+			string str = items[i];
+			facepres [i].OnOpen ();
+			if (mine.Contains (str)){
+				facepres [i].SetData (str);
+			} else {
+				facepres [i].SetData (str,false);
 			}
-			for (int i = 0; i < allindex; i++) {
-				string str = AllFace[i];
-				if (!MyFace.Contains (str)){
-					facepres [index].OnOpen ();
-					facepres [index].SetData (str,false);
-					index ++;
-				}
-			}
-		} else {
-			Debug.LogError("头像出错");
-		}
-		mChangeHeadView._sv.ResetPosition ();
-		mChangeHeadView._grid.repositionNow = true;
-	}
-
-	/// <summary>
-	/// Same layout as SetFace, built from AllFrame and MyFrame.
-	/// </summary>
-	private void SetFrame (){
-		for (int i = 0; i < facepres.Length; i++) {
-			facepres [i].OnClose ();
-		}
-		int index = MyFrame.Count;
-		int allindex = AllFrame.Count;
-		if (allindex <= facepres.Length) {
-			for (int i = 0; i < index; i++) {
-				facepres [i].OnOpen ();
-				facepres [i].SetData (MyFrame[i]);
-			}
-			for (int i = 0; i < allindex; i++) {
-				string str = AllFrame[i];
-				if (!MyFrame.Contains (str)){
-					facepres [index].OnOpen ();
-					facepres [index].SetData (str,false);
-					index ++;
-				}
-			}
-		} else {
-			Debug.LogError("头像出错");
 		}
 		mChangeHeadView._sv.ResetPosition ();
 		mChangeHeadView._grid.repositionNow = true;
